The package element collection has per-kind AddNewX factories for most software component types and port interfaces, but not for all of them. Composition, NvBlock and parameter component types and the trigger interface are missing, so callers must fall back to the generic AddNew, where the short name cannot be left out. Someone building up a package has to remember which kinds are the exceptions. Please give these four kinds factories that follow the same naming, the same optional short name and the same typed result as the existing ones. Existing implementations and callers of the collection must keep compiling unchanged.

The collection lets a caller create elements through factories named after their kind, such as AddNewUnit, each with a shortName that defaults to null and a result typed for the kind. The comment above the application data type factories already admits that this list is narrower than the list of typed views, and points to the generic AddNew and to Add for whatever is left out. For Bsw, bus or Ecuc classes that is a reasonable split. It is less reasonable inside a family that is otherwise nearly complete.

The software component types are such a family. The comment on their views names application, complex device driver, composition, ECU abstraction, NvBlock, parameter, sensor/actuator, service proxy and service. Of these, only composition, NvBlock and parameter have no factory of their own. The trigger interface is in the same position among the port interfaces. I stop at these four: closing the gap for every view would be a much larger surface with no clear demand, and the comment about Bsw, bus, PDU, Ecuc and timing classes stays correct.

The obvious move is to declare four more members next to AddNewUnit. I decide against it because this is a public interface: each new member without a body breaks every class that implements it until that class gains the method too. At least one implementation must exist elsewhere in the program, and there may be others, such as test doubles. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume this project targets.

Extension methods give the caller the same syntax without that cost. The file already relies on optional parameters, so the compiler is certainly recent enough for them. I put a static class, ArPackage_ElementsCollectionExtensions, directly after the interface in the same namespace, and each method simply calls AddNew with its own class as the type argument. No creation logic is duplicated, so the implementation remains the only place that decides how an element is built, named and stored.

Take a trigger interface called "Tick". Today elements.AddNewTriggerInterface("Tick") does not compile, and the caller has to write elements.AddNew<TriggerInterface>("Tick"). With the new method the first form compiles, makes exactly that generic call and returns the same TriggerInterface reference. Likewise elements.AddNewCompositionSwComponentType() with no argument becomes legal and ends up as AddNew<CompositionSwComponentType>(null), whereas today the caller has to write the null out.

That null is the edge case to check. The generic method gives its shortName no default, and I pass null through as it comes rather than inventing a name or throwing, because the optional name is what makes these factories match their siblings. The implementation probably treats null the same way in both kinds of factory, but that still has to be confirmed. The generic call also needs all four classes to have a public parameterless constructor and to implement IArPackage_Element. They are all element classes with typed views, so this very likely holds, and the compiler settles it at once.

Existing code is unaffected. ArPackage passes a ready-made element to Elements.Add, and that member does not change. If some implementing class already has a public method with one of these names, calls through that class keep binding to it, since instance methods win over extensions. One limit remains: code outside the V403 namespace sees the new methods only if it imports that namespace, which is not needed for the members on the interface itself. Several comments need to follow: the file header, the component type remark, the remark on the narrower factory list, and the one calling AddNewUnit the last factory, which now holds only for the interface.

A test should call each of the four factories with a name and check that the returned object has the expected class, carries that name, and can be found both through the short name indexer and in its typed view. A second case should omit the name and compare the outcome with an explicit AddNew call given null, so that the two routes cannot drift apart.

@@ -5,7 +5,8 @@
  * items already as that concrete class. The main enumeration yields them as IArPackage_Element, or
  * as object through the non-generic IEnumerable base. New elements enter in three ways: Add or
  * Insert with an object the caller built, the generic AddNew<TT>, or the per-kind AddNewX
- * factories, whose short name is optional.
+ * factories, whose short name is optional. A few of those factories are extension methods, declared
+ * after the interface.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -48,7 +49,8 @@
         /// Software component types are split by kind across several views further down:
         /// application, complex device driver, composition, ECU abstraction, NvBlock, parameter,
         /// sensor/actuator, service proxy and service. This interface declares no single view
-        /// covering all component types.
+        /// covering all component types. Each of these kinds has its own AddNew factory; those for
+        /// composition, NvBlock and parameter are in ArPackage_ElementsCollectionExtensions.
         /// </summary>
         torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<ApplicationSwComponentType> ApplicationSwComponentTypes
         {
@@ -542,7 +544,9 @@
         /// <summary>
         /// The factory list is narrower than the typed-view list. It has no factory for the Bsw,
         /// bus, PDU, Ecuc or timing classes, for example, which leaves the generic AddNew&lt;TT&gt;
-        /// and Add for those kinds.
+        /// and Add for those kinds. The factories for the composition, NvBlock and parameter
+        /// component types and for the trigger interface are extension methods in
+        /// ArPackage_ElementsCollectionExtensions.
         /// </summary>
         ApplicationArrayDataType AddNewApplicationArrayDataType(string shortName = null);
         ApplicationPrimitiveDataType AddNewApplicationPrimitiveDataType(string shortName = null);
@@ -600,10 +604,35 @@
         /// </summary>
         SwcImplementation AddNewSwcImplementation(string shortName = null);
         /// <summary>
-        /// This is the last factory. Like the others, it accepts an omitted short name and returns
-        /// the new Unit, which a caller can name or configure afterwards through the returned
-        /// reference.
+        /// This is the last factory on the interface itself. Like the others, it accepts an omitted
+        /// short name and returns the new Unit, which a caller can name or configure afterwards
+        /// through the returned reference.
         /// </summary>
         Unit AddNewUnit(string shortName = null);
     }
+    /// <summary>
+    /// Further per-kind factories for IArPackage_ElementsCollection. They are extension methods
+    /// rather than interface members, so classes implementing the interface need not declare them.
+    /// Each one creates its element through AddNew&lt;TT&gt; and hands over shortName as given,
+    /// including the null of an omitted argument.
+    /// </summary>
+    public static class ArPackage_ElementsCollectionExtensions
+    {
+        public static CompositionSwComponentType AddNewCompositionSwComponentType(this IArPackage_ElementsCollection elements, string shortName = null)
+        {
+            return elements.AddNew<CompositionSwComponentType>(shortName);
+        }
+        public static NvBlockSwComponentType AddNewNvBlockSwComponentType(this IArPackage_ElementsCollection elements, string shortName = null)
+        {
+            return elements.AddNew<NvBlockSwComponentType>(shortName);
+        }
+        public static ParameterSwComponentType AddNewParameterSwComponentType(this IArPackage_ElementsCollection elements, string shortName = null)
+        {
+            return elements.AddNew<ParameterSwComponentType>(shortName);
+        }
+        public static TriggerInterface AddNewTriggerInterface(this IArPackage_ElementsCollection elements, string shortName = null)
+        {
+            return elements.AddNew<TriggerInterface>(shortName);
+        }
+    }
 }
